Resolving linked entities ignores part of what the database context already knows. A linked collection that is loaded and empty is queried again for every such parent, and a parent whose type is not in the context's model makes collection resolving fail, although the single-entity variant copes with it. The variant that loads a single entity by owner key cannot use tracking at all.

Loaded and empty relations should resolve without a database call, unmapped parents should resolve collections normally, and callers of the owner-key variant should optionally be able to name the navigation. Existing calls must keep compiling, and added or modified parents must still have their collections loaded.

The three resolve methods answer the same question before they reach a data loader: is the linked data already in hand? Each answers it differently. The collection method asks the tracking entry straight away, the single-entity method with a linked key first checks the model, and the owner-key method asks nothing of tracking and says so in its opening comment. I want one shared way to consult the context, with the real differences between the relations kept on purpose.

The first gap is in the collection method. It reads `CurrentValue` and reuses it only when `Any()` is true. An empty collection is therefore treated the same as one that was never filled, and the comment there admits that a truly empty relation still costs a loader call. Entity Framework Core does keep the missing fact: a navigation entry has `IsLoaded`, which tells a loaded empty collection apart from an unknown one.

Take a parent in state `Unchanged` whose collection was included and came back with zero items. Under the present lines `collectionEntry.CurrentValue?.Any() ?? false` is false, so nothing is returned and the method goes on towards the loader to learn again that there are zero items. Under the new lines `GetKnownItems` sees no items, sees `IsLoaded` as true and returns an empty array. The method then returns that empty array before the key condition is even looked at.

The second gap is in the same method. It calls `query.DbContext.Entry(parentObject)` without asking whether the parent belongs to the model. `Entry` throws an `InvalidOperationException` for a type the model does not know. The single-entity method already guards against this by looking up the runtime entity type and its primary key, so the collection method is simply the one that was left without the check.

For example, let the parent be a plain result object with three linked items in its own property, of a type that is not mapped in this context. Today the call to `Entry` throws before that property is read. With `FindEntry` the entry is null, the branch is still entered because there is no tracked state to distrust, and the getter gets its chance. If the getter has nothing, the parent continues to the condition and the loader like any other.

That is why I cannot fold everything into one helper that returns null for "do not reuse". For a collection, a missing entry and an entry in state `Added` or `Modified` mean different things: the first allows the parent's own property to be used, the second must go to the loader so that pending changes do not hide stored links. So `FindEntry` and `HasNoPendingChanges` stay separate, and the collection method combines them itself.

I also keep the getter ahead of the empty answer. `knownItems` has three meanings: null for unknown, empty for loaded with no items, and filled. A filled value is returned at once, as now. An empty one is only remembered, and it is returned after the getter has had its turn. The getter and the expression probably point to the same property in practice, but nothing in the signature demands it, and a getter that yields items today should go on yielding them.

The single-entity method with a linked key gets the shared lookup but deliberately not the loaded-and-null rule. There the key comes from the owner, and the condition on the owner decides whether there is anything to load. If the owner's key was changed and saved, a reference that was loaded earlier might be null while the key points to a real row. Trusting `IsLoaded` there would save very little and could hide that row, so only a value that is present is reused, exactly as before.

The owner-key method is the opposite case. Its key is made from the owner, so the key exists whether or not a linked row does, and only the database or a loaded navigation can tell. A loaded null is useful information here. The method has no expression to find the navigation by, so it needs one. I add `linkedPropertyExpression` as the last parameter with a default of null, which lets source that passes the present six arguments compile and behave as it does now. The parameter counts still differ from the other overload, so the two do not become ambiguous.

I know that the example shop has several resolver classes deriving from this one, for customers, orders and notes among others, and that the platform has a helper producing such class names. The derived classes are probably generated, so the template would have to pass the new argument before the owner-key variant benefits. Until then nothing changes for those calls, because `FindReusableReference` returns null when no expression is given.

In that method the tracked lookup comes after the getter and the condition. The present order fetches the query service only after those cheap checks, and the comment about not touching the container stays true. When the loaded reference is null I return a `DataLoaderResult` holding null and not a bare null, because a caller that reaches this point today receives a loader result object, and I prefer not to change its shape.

There are limits to what a loaded flag promises. A filtered include also marks the navigation as loaded, and rows written past the change tracker do not show up in it. A child taken out of a loaded collection before saving leaves the parent `Unchanged`, so an emptied collection would now be reported as empty. All three already hold for a non-empty collection today, where whatever is in `CurrentValue` is returned as it stands, so the empty case becomes consistent with it. Whether some mutation relies on the repeated query after a bulk write still has to be checked.

Detached parents should see little difference. `Entry` gives them a fresh entry, which normally does not report its navigations as loaded, so an empty collection on a detached object is still unknown and still goes to the loader. Owned types are a corner to check: a type-based model lookup may not find them, so they would be handled as unmapped. I expect that no collection is resolved from such a parent.

Tests should pin down the loaded empty collection with a loader callback that fails if called, and beside it an unloaded empty collection that must call it. They should cover an unmapped parent with and without items in its property, and a `Modified` parent with a loaded empty collection, which must still load. For the owner-key method I want a loaded null with the expression given, which makes no call, and the same parent without the expression, which does. For the linked-key method, a loaded null with a key present must still reach the loader.

@@ -49,25 +49,25 @@
 
         var query = provider.GetRequiredService<TQuery>();
         var parentObject = (TCurrent)resolverArgs.ResolveContext.Source;
-        // Entry attaches nothing here, but a detached object still gets a tracking entry whose
-        // collections can be read.
-        var entityEntry = query.DbContext.Entry(parentObject);
-        var entityState = entityEntry?.State;
-
-        // Preloaded navigation values are reused only for unchanged or detached parents. Added or
-        // modified parents always go through the loader, so pending changes do not hide stored
-        // links.
-        if (entityState != null
-            && (entityState.Value is EntityState.Unchanged or EntityState.Detached))
-        {
-            if (linkedPropertyExpression is not null)
+        // A parent outside the model of this context has no tracking entry. Nothing is pending for
+        // it, so its own property may be used, but there is no navigation to read.
+        var entityEntry = FindEntry(query, parentObject);
+
+        // null means that nothing is known about the collection. An empty value means that the
+        // collection is loaded and has no items.
+        IEnumerable<TLinked> knownItems = null;
+
+        // Preloaded navigation values are reused only for unchanged, detached or unmapped parents.
+        // Added or modified parents always go through the loader, so pending changes do not hide
+        // stored links.
+        if (entityEntry is null || HasNoPendingChanges(entityEntry))
+        {
+            if (entityEntry is not null && linkedPropertyExpression is not null)
             {
-                var collectionEntry = entityEntry.Collection(linkedPropertyExpression);
-                // An empty or null (not initialised) collection is treated as not loaded and falls
-                // through, so a truly empty relation still costs a loader call.
-                if (collectionEntry.CurrentValue?.Any() ?? false)
+                knownItems = GetKnownItems(entityEntry, linkedPropertyExpression);
+                if (knownItems?.Any() ?? false)
                 {
-                    return new DataLoaderResult<IEnumerable<TLinked>>(collectionEntry.CurrentValue);
+                    return new DataLoaderResult<IEnumerable<TLinked>>(knownItems);
                 }
             }
 
@@ -83,6 +83,11 @@
                 }
             }
         }
+
+        // The collection is loaded and empty, and the parent's own property had nothing to add, so
+        // there is nothing to ask the database for.
+        if (knownItems is not null)
+            return new DataLoaderResult<IEnumerable<TLinked>>(knownItems);
 
         // When the condition rejects the parent, the result is an empty collection rather than
         // null, and no database access is made.
@@ -136,28 +141,12 @@
         var query = provider.GetRequiredService<TQuery>();
         var parentObject = (TOwner)resolverArgs.ResolveContext.Source;
 
-        // The tracked reference is consulted only when the parent's runtime type is a mapped
-        // entity with a primary key. Otherwise Entry would not apply to it.
-        if (linkedPropertyExpression is not null)
-        {
-            var entityType = query.DbContext.Model?.FindRuntimeEntityType(parentObject.GetType());
-            var primaryKey = entityType?.FindPrimaryKey();
-
-            if (primaryKey is not null)
-            {
-                var entityEntry = query.DbContext.Entry(parentObject);
-                var entityState = entityEntry?.State;
-
-                if (entityState != null
-                    && (entityState.Value is EntityState.Unchanged or EntityState.Detached))
-                {
-                    var referenceEntry = entityEntry.Reference(linkedPropertyExpression);
-                    if (referenceEntry.CurrentValue != null)
-                    {
-                        return new DataLoaderResult<TLinked>(referenceEntry.CurrentValue);
-                    }
-                }
-            }
+        // Only a present value is reused. A loaded null is not taken as an answer here: the linked
+        // key comes from the owner, and the condition below decides whether to load it.
+        var referenceEntry = FindReusableReference(query, parentObject, linkedPropertyExpression);
+        if (referenceEntry?.CurrentValue != null)
+        {
+            return new DataLoaderResult<TLinked>(referenceEntry.CurrentValue);
         }
 
         // Unlike the collection variant, the getter is used whatever the entity state, including
@@ -201,20 +190,22 @@
     /// <param name="conditionCreatePk">Условие создания ключей сущности, связанной с родительской по связи, которую необходимо разрешить. Если связанная сущность является null или ее свойство, связанное с linkedPropertyExpression - null, то связь необходимости разрешать тоже нет.</param>
     /// <param name="createPk">Метод, которых получает ключ сущности, на которую необходимо разрешить связь. Получает родительскую сущность. Если родительская сущность, или свойство родительской сущности, связанное с linkedPropertyExpression - is null, то необходимости разрешать связь не возникает.</param>
     /// <param name="getLinkedProperty">Метод получения значения связанной сущности. Если метод возвращает сущность отличную от null, то ключ из сущности не создается и дополнительный запрос в базу данных не выполняется.</param>
+    /// <param name="linkedPropertyExpression">Необязательное выражение, определяющее путь к свойству "TLinked" в объекте класса TOwner. Если оно задано и связь уже загружена контекстом, то запрос в базу данных не выполняется, даже если связанной сущности нет.</param>
     protected static IDataLoaderResult<TLinked> ResolveLinkedItem<TQuery, TOwner, TOwnerPk, TLinked>(
         ResolverArgs resolverArgs,
         string loaderKeyAndConfigName,
         Func<TQuery, IEnumerable<TOwnerPk>, MiddlewareContextBase, Task<IDictionary<TOwnerPk, TLinked>>> getLinkedAsync,
         Func<TOwner, bool> conditionCreatePk,
         Func<TOwner, TOwnerPk> createPk,
-        Func<TOwner, TLinked> getLinkedProperty)
+        Func<TOwner, TLinked> getLinkedProperty,
+        Expression<Func<TOwner, TLinked>> linkedPropertyExpression = null)
         where TQuery : BaseQuery
         where TOwner : class, IKeyedEntity
         where TOwnerPk : IKeyRecord
         where TLinked : class
     {
-        // This overload never consults the database context tracking. It trusts only the getter,
-        // then the condition, then the batch.
+        // The getter and the condition come first, because they need no query service. The tracked
+        // reference is consulted after them, and only when the caller names the navigation.
         var parentObject = (TOwner)resolverArgs.ResolveContext.Source;
         var linkedProperty = getLinkedProperty != null
             ? getLinkedProperty(parentObject)
@@ -230,6 +221,15 @@
         // The query service is fetched only after the cheap checks, so parents with a value in
         // hand or failing the condition never touch the container.
         var query = resolverArgs.ServiceProvider.GetRequiredService<TQuery>();
+
+        // The owner's key exists whether or not there is a linked record, so it cannot tell that
+        // the relation is empty. A loaded reference can, and its null is a final answer.
+        var referenceEntry = FindReusableReference(query, parentObject, linkedPropertyExpression);
+        if (referenceEntry is not null
+            && (referenceEntry.CurrentValue != null || referenceEntry.IsLoaded))
+        {
+            return new DataLoaderResult<TLinked>(referenceEntry.CurrentValue);
+        }
 
         resolverArgs.AddCallInfo();
         resolverArgs.BaseContext.Db = query.DbContext;
@@ -242,4 +242,65 @@
             configName: loaderKeyAndConfigName)
             .LoadAsync(createPk(parentObject));
     }
+
+    /// <summary>
+    /// Находит запись отслеживания родительской сущности в контексте запроса.
+    /// </summary>
+    /// <returns>Запись отслеживания или null, если тип сущности не входит в модель контекста или не имеет первичного ключа.</returns>
+    private static EntityEntry<TParent> FindEntry<TParent>(BaseQuery query, TParent parentObject)
+        where TParent : class
+    {
+        var entityType = query.DbContext.Model?.FindRuntimeEntityType(parentObject.GetType());
+        if (entityType?.FindPrimaryKey() is null)
+            return null;
+
+        // Entry attaches nothing here, but a detached object still gets a tracking entry whose
+        // navigations can be read.
+        return query.DbContext.Entry(parentObject);
+    }
+
+    /// <summary>
+    /// Определяет, что у сущности нет несохраненных изменений и значениям ее связей можно доверять.
+    /// </summary>
+    private static bool HasNoPendingChanges(EntityEntry entityEntry)
+        => entityEntry.State is EntityState.Unchanged or EntityState.Detached;
+
+    /// <summary>
+    /// Получает элементы связанной коллекции, известные контексту.
+    /// </summary>
+    /// <returns>Элементы коллекции; пустая коллекция, если связь загружена и элементов нет; null, если связь не загружена.</returns>
+    private static IEnumerable<TLinked> GetKnownItems<TParent, TLinked>(
+        EntityEntry<TParent> entityEntry,
+        Expression<Func<TParent, IEnumerable<TLinked>>> linkedPropertyExpression)
+        where TParent : class
+        where TLinked : class
+    {
+        var collectionEntry = entityEntry.Collection(linkedPropertyExpression);
+        var items = collectionEntry.CurrentValue;
+        if (items?.Any() ?? false)
+            return items;
+
+        return collectionEntry.IsLoaded ? Array.Empty<TLinked>() : null;
+    }
+
+    /// <summary>
+    /// Находит запись связи с одной сущностью, значение которой можно использовать без запроса в базу данных.
+    /// </summary>
+    /// <returns>Запись связи или null, если связь не указана, сущность не входит в модель контекста или имеет несохраненные изменения.</returns>
+    private static ReferenceEntry<TOwner, TLinked> FindReusableReference<TOwner, TLinked>(
+        BaseQuery query,
+        TOwner parentObject,
+        Expression<Func<TOwner, TLinked>> linkedPropertyExpression)
+        where TOwner : class
+        where TLinked : class
+    {
+        if (linkedPropertyExpression is null)
+            return null;
+
+        var entityEntry = FindEntry(query, parentObject);
+        if (entityEntry is null || !HasNoPendingChanges(entityEntry))
+            return null;
+
+        return entityEntry.Reference(linkedPropertyExpression);
+    }
 }
